Whether a control can still take a CSS class is worked out in two overlapping methods. HasValidCssClassAttribute returns false both when the control has no CssClass attribute and when the class is already there, so IsValidInserton has to look the attribute up again to tell the two apart, and the code that builds the inserted text relies on the same mixed answer. Please simplify this so the rule is stated once and reads directly. What is offered and what gets inserted must stay as they are, including the substring comparison.

HasValidCssClassAttribute answers two questions with one bool. It returns false when the element has no CssClass attribute, and it also returns false when the attribute's value already contains the caption. The first means a fresh attribute is needed, the second means nothing should be inserted at all. Anyone reading a call to it has to remember that false covers both, and the word Valid in the name does not help.

IsValidInserton shows the cost. It fetches cssClassAttribute, then refuses only if that is not null and HasValidCssClassAttribute is false. The null test is there purely to undo the ambiguity, and the helper then calls GetCssClassAttribute for the same element a second time. Written out, the rule is short: insertion is fine when there is no attribute, or when its value does not contain the caption. I want the method to say that in its return statement, using the attribute it already holds.

GetInsertionCode has a related problem. Its summary describes two shapes, a leading space plus the caption when appending to an existing value, and a whole attribute otherwise. The question it needs answered is therefore whether an attribute exists, yet it asks HasValidCssClassAttribute, which mixes in the containment test. Asking GetCssClassAttribute(element) != null matches the summary. With both uses gone the helper has no purpose, and since it is private I can drop it without touching any outside contract.

I considered keeping the helper and giving it a clearer name, or having it return the attribute or a three-way result. A rename leaves the double lookup and the double negative in place, and a richer result is more machinery than two short conditions deserve. Merging the validity check into GetInsertionCode, say with an empty string meaning refused, would blur the separation between deciding and building text, and the availability check probably needs the decision without the text.

Two examples pin the equivalence down. With a value of "a" and a caption of "b", the helper currently returns true, so IsValidInserton returns true and GetInsertionCode gives " b"; under the new condition the attribute exists and "a" does not contain "b", so the results are again true and " b". With a value of "btn-large" and a caption of "btn", the helper returns false because Contains matches, and IsValidInserton returns false; the new return expression evaluates to false as well. A control without the attribute is accepted before and after, and still gets the whole-attribute shape.

There is one input where GetInsertionCode on its own would differ: an attribute that already contains the caption. Today the helper's false sends it to the whole-attribute shape, which would put a second CssClass on the control; afterwards it would get the appended form. Neither is wanted, and the method should only be reached once IsValidInserton has accepted the pair. I will check that order at the call site and record it in a comment, because the simpler condition depends on it. The helper also rejected a null element and an empty caption; IsValidInserton probably does so itself before the lookup, which I should confirm too.

The substring comparison is a quirk worth keeping visible. A control with "btn-large" cannot be given "btn", which is arguably too strict, but changing that would alter what users are offered, and this work is meant to leave behaviour alone. The explanation currently sits in the helper's summary, so it has to move to IsValidInserton, where the Contains call will live. The comparison also stays case-sensitive, and a null Value would still fail on the Contains call exactly as it does now.

The tests build the plug-in with its parameterless constructor, which this leaves alone, so they should compile as they are. What they ought to pin is the three outcomes: no attribute yields a new one, an unrelated value gets the class appended after a space, and a value that already contains the caption is left untouched. The "btn" against "btn-large" case deserves its own test, since it is the one a later cleanup would most easily change by accident.

@@ -304,32 +304,6 @@
         }
 
         /// <summary>
-        /// True only when a CssClass attribute exists and its value does not contain the caption.
-        /// The check is a substring match, so a caption of "btn" counts as present when the value
-        /// is "btn-large".
-        /// </summary>
-        private bool HasValidCssClassAttribute(ServerControlElement element, string selectedSubMenuItemCaption)
-        {
-            if (element == null || string.IsNullOrEmpty(selectedSubMenuItemCaption))
-            {
-                return false;
-            }
-
-            HtmlAttribute cssClassAttribute = GetCssClassAttribute(element);
-            if (cssClassAttribute == null)
-            {
-                return false;
-            }
-
-            if (cssClassAttribute.Value.Contains(selectedSubMenuItemCaption))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// Produces one of two shapes. When appending to an existing value, it adds a leading
         /// space, so a value "a" with caption "b" becomes "a b". Otherwise it builds a whole
         /// attribute, CssClass = "b", with a trailing space that separates it from the attribute
@@ -341,7 +315,9 @@
             {
                 return string.Empty;
             }
-            if(HasValidCssClassAttribute(element, selectedSubMenuItem.Caption))
+            // IsValidInserton has already accepted this pair, so an existing attribute does not
+            // contain the caption yet.
+            if(GetCssClassAttribute(element) != null)
             {
                 return " " + selectedSubMenuItem.Caption;
             }
@@ -351,7 +327,8 @@
 
         /// <summary>
         /// Insertion is refused only when a CssClass attribute exists and already contains the
-        /// caption; a control without that attribute always passes.
+        /// caption; a control without that attribute always passes. The check is a substring match,
+        /// so a caption of "btn" counts as present when the value is "btn-large".
         /// </summary>
         private bool IsValidInserton(ServerControlElement element, string selectedSubMenuItemCaption)
         {
@@ -361,12 +338,7 @@
             }
 
             HtmlAttribute cssClassAttribute = GetCssClassAttribute(element);
-            if (cssClassAttribute != null && !HasValidCssClassAttribute(element, selectedSubMenuItemCaption))
-            {
-                return false;
-            }
-
-            return true;
+            return cssClassAttribute == null || !cssClassAttribute.Value.Contains(selectedSubMenuItemCaption);
         }
 
         /// <summary>
